When a denture set holds both an upper and a lower denture, the caller has no say in which of them comes first. The lower denture's type always decides the type-specific mapping, so a differing upper type is never used. Subgroups are listed upper first, while tooth numbers are listed lower first. Let a caller choose the jaw that takes precedence on a set, and have the type choice, the subgroup order and the tooth number order all follow it. Sets where nothing is chosen must give exactly today's results, and the serialized data must not change.

The set makes three ordering decisions, and each one is fixed in its own method. GetPossibleMappingNames takes the lower denture's Type and looks at the upper one only when the first is null. GetSubgroups puts the upper denture before the lower. GetToothNumbers does the opposite and appends the lower jaw's teeth first. The comment in GetSubgroups even admits that the two orders disagree, so this is known behaviour and not a slip I can quietly straighten out.

The type choice matters most. If the lower denture has type "A" and the upper has type "B", dentureType is "A" and "B" goes nowhere. A caller working from the upper jaw has no way to make the set prefer "B", short of blanking the lower denture's type or removing that denture, and either would falsify the data. The two list orders are milder, but anyone who wants one jaw first throughout has to re-sort at least one of them afterwards.

I could change the fixed rules so that all three agree, but that would alter results for every existing set. Order details carry a DentureSet, and whatever consumes them probably relies on the first mapping name or on the order of the lists. So this has to be a choice the caller makes, with today's behaviour as the answer when no choice is made.

I put that choice on the set as a settable property, LeadingJaw, and do not pass it as an argument to each method. The three answers should agree with one another, and a single value on the object ensures that they do. With a parameter on every method, a caller could ask for upper-first names and then forget to ask for upper-first teeth, which is the very inconsistency I want to remove. It also leaves the existing method signatures alone, so current calls keep compiling.

The property is a nullable Jaw. A plain Jaw would need a default meaning "nothing chosen", and Jaw.None is the obvious candidate, but I would then depend on None being the enum's zero value or on an initializer having run. Data contract deserialization can create an object without running its initializers, so a plain enum might start out as whatever zero happens to mean. Null is the starting value either way, and it reads naturally as no preference.

The two dentures are serialized through explicit DataMember attributes, and a data contract includes only members marked like that. I leave LeadingJaw without the attribute, so the stored or transmitted form stays the same. The consequence is that the preference does not survive a round trip: a set that is read back starts with no leading jaw and the caller must set it again. That is right for a processing preference, and the property's documentation says so, because a caller could otherwise be surprised.

Only two values change anything. Jaw.Upper alters the type choice and the tooth order, since those favour the lower jaw today. Jaw.Lower alters the subgroup order, since that favours the upper jaw. Null, Jaw.None and Jaw.Both name no single jaw, so every comparison fails and the present order applies. I prefer that to throwing from the setter, because a caller may reasonably pass on a jaw value it got elsewhere, and "both" is a sensible way of saying that neither side leads.

For the type, the leading denture is asked first and the other remains the fallback. The fallback still goes through the null-coalescing operator, so it applies when the leading denture is missing or its Type is null. An empty leading type is not null, so it does not fall back, and the IsNullOrEmpty check then skips the type-specific name. That is how an empty lower type already behaves, and I mirror it for the upper jaw so that the option changes precedence and nothing else.

For subgroups, reversing the finished list is enough when the lower jaw leads. It holds at most one upper and one lower entry, so reversing swaps a pair and does nothing to a single entry or an empty list. Tooth numbers cannot be treated that way, because reversing them would also flip the sequence within each jaw. There I append whole jaws in the chosen order, and moving each jaw's append into a small private method avoids writing the two presence checks twice. The remark about ToothRange being a non-nullable enum moves along with the check it explains.

Take a set whose lower denture has type "A" and teeth 31 and 32, and whose upper denture has type "B" and teeth 11 and 12. Today dentureType is "A", the subgroups are upper then lower, and the teeth are 31, 32, 11, 12. With LeadingJaw set to Jaw.Upper, dentureType becomes "B", the subgroups stay upper then lower, and the teeth become 11, 12, 31, 32. With Jaw.Lower, the type and the teeth are as today, and the subgroups become lower then upper. With the property untouched, all three answers match the present ones.

A second case is a set with only a lower denture of type "A" and LeadingJaw set to Jaw.Upper. The upper lookup gives null, the fallback supplies "A", and the teeth are just the lower ones. So naming a jaw that is absent is harmless, and a caller can set the same preference on every set without first checking which dentures exist.

A test should first pin the default: a two-denture set with differing types and no leading jaw gives the lower type, upper-first subgroups and lower-first teeth, and Jaw.None and Jaw.Both give the same. Then it should check all three answers for Jaw.Upper and for Jaw.Lower, including that the teeth within each jaw keep their sequence. The single-denture fallback and a null leading type deserve a case each. Last, serializing a set with LeadingJaw assigned should produce the same output as serializing it without.

@@ -20,6 +20,14 @@
 
         [DataMember(Name = "upperJawDenture")]
         public DSCoreUpperJawDenture UpperJawDenture { get; set; }
+
+        /// <summary>
+        /// The jaw that takes precedence when both dentures are present. Upper or Lower puts that
+        /// jaw first in the choice of the denture type, in the subgroups and in the tooth numbers.
+        /// Null, None and Both keep the default order of each of these. The value is not part of
+        /// the serialized data, so it has to be set again on a deserialized set.
+        /// </summary>
+        public Jaw? LeadingJaw { get; set; }
 
         /// <summary>
         /// Both dentures present gives Both, only one gives that jaw, and neither gives None.
@@ -53,9 +61,11 @@
 
         public IList<string> GetPossibleMappingNames()
         {
-            // The lower denture's type wins when both exist; the upper one is used only if the
-            // lower denture is missing or has a null type.
-            var dentureType = LowerJawDenture?.Type ?? UpperJawDenture?.Type;
+            // The lower denture's type wins when both exist, unless the upper jaw leads. The other
+            // type is used only if the preferred denture is missing or has a null type.
+            var dentureType = LeadingJaw == Jaw.Upper
+                ? UpperJawDenture?.Type ?? LowerJawDenture?.Type
+                : LowerJawDenture?.Type ?? UpperJawDenture?.Type;
             var mappingNames = new List<string>();
             if (!string.IsNullOrEmpty(dentureType))
             {
@@ -71,7 +81,8 @@
         public IReadOnlyCollection<IDSCoreTreatmentInfo> GetSubgroups()
         {
             var values = new List<IDSCoreTreatmentInfo>();
-            // Upper comes before lower here, the reverse of the order in GetToothNumbers.
+            // By default upper comes before lower here, the reverse of the default order in
+            // GetToothNumbers.
             if (UpperJawDenture != null)
             {
                 values.Add(UpperJawDenture);
@@ -82,6 +93,12 @@
                 values.Add(LowerJawDenture);
             }
 
+            // There is at most one entry per jaw, so reversing only swaps upper and lower.
+            if (LeadingJaw == Jaw.Lower)
+            {
+                values.Reverse();
+            }
+
             return values;
         }
 
@@ -89,18 +106,16 @@
         {
             var toothNumbers = new List<int>();
 
-            // ToothRange is a non-nullable enum, so this lifted comparison is false only when the
-            // denture itself is null.
-            if (LowerJawDenture?.ToothRange != null)
+            // Only the order of the jaws changes; the numbers within a jaw keep their sequence.
+            if (LeadingJaw == Jaw.Upper)
             {
-                var lowerJawToothNumbers = LowerJawDenture.GetToothNumbers();
-                toothNumbers.AddRange(lowerJawToothNumbers);
+                AddUpperJawToothNumbers(toothNumbers);
+                AddLowerJawToothNumbers(toothNumbers);
             }
-
-            if (UpperJawDenture?.ToothRange != null)
+            else
             {
-                var upperJawToothNumbers = UpperJawDenture.GetToothNumbers();
-                toothNumbers.AddRange(upperJawToothNumbers);
+                AddLowerJawToothNumbers(toothNumbers);
+                AddUpperJawToothNumbers(toothNumbers);
             }
 
             return toothNumbers;
@@ -115,5 +130,23 @@
         {
             return Jaw;
         }
+
+        private void AddLowerJawToothNumbers(List<int> toothNumbers)
+        {
+            // ToothRange is a non-nullable enum, so this lifted comparison is false only when the
+            // denture itself is null. The same holds for the upper jaw.
+            if (LowerJawDenture?.ToothRange != null)
+            {
+                toothNumbers.AddRange(LowerJawDenture.GetToothNumbers());
+            }
+        }
+
+        private void AddUpperJawToothNumbers(List<int> toothNumbers)
+        {
+            if (UpperJawDenture?.ToothRange != null)
+            {
+                toothNumbers.AddRange(UpperJawDenture.GetToothNumbers());
+            }
+        }
     }
 }
